On the report problem page of the wizard, a user can choose the static text option and leave its text blank, and the page still reports itself as valid. The wizard gets no sign that the choice is incomplete, so a configuration with nothing to show can be saved unnoticed. The page should report itself as not valid while that option is chosen and its text is empty or only spaces, and should say why beside the text, including when it opens in that state. With the free-form option, blank text stays acceptable.

UpdateChanges copies the controls into the settings and then raises OnWizardFormChange with a local called success. That local is set to true and nothing modifies it before the event goes out, and the comment above it admits that this includes the case where the text is empty. So the event carries a validity flag, but on this page the flag never says anything.

The gap matters for one choice only. With the static text option the text is the whole content of the setting, so a blank box means the user has picked an option and not supplied what it needs. With the free-form option the box is disabled, because staticText.Enabled follows StaticTextOption.Checked, and its contents are merely carried along. The rule therefore has to depend on both the option and the text, not on the text alone.

Two inputs show the difference. With the static option checked and the box holding an empty string, the present lines store the empty string and call OnWizardFormChange(true); the new lines store the same empty string and call OnWizardFormChange(false). With the static option checked and the text "Call the help desk", both pass true. Three spaces behave like the empty string under the new rule, because I test the trimmed length, yet the three spaces themselves are still what goes into the settings.

I keep writing the blank text to the settings instead of holding it back. The settings object mirrors the controls after every change, and skipping the write would leave an old sentence in it while the box shows nothing. Reporting the state through the event is the smaller step, and the event already has the parameter for it. How the host reacts to false is outside this page; it probably disables moving on, and that is worth confirming in the running wizard.

A bare false would be poor on its own, since the user might find the wizard stuck with no explanation. I add an ErrorProvider on the text box with a short message naming both ways out: enter the text, or choose the free-form option. A message box would be wrong here, because UpdateChanges runs on each text change and clearing the box to retype would interrupt the user. I also turn blinking off, for the same reason.

The icon normally sits just outside the right edge of its control, and if the text box reaches the edge of the page it would be cut off. A negative icon padding puts it inside the box instead. That costs nothing, because the icon only appears when the box holds no visible text. A separate label would need a place in the designer layout, which I would rather not disturb for this.

The settings constructor attaches its handlers only after filling the controls, so nothing evaluates the text at that point. If the settings arrive with the static option and blank text, the page should explain itself at once, so I refresh the icon at the end of that constructor. This does not raise the event: no listener can be subscribed while the object is still being constructed, and the flag reaches the host through ValidateWizardControl, which already calls UpdateChanges. The constructor's summary comment needs a sentence about this, and the header comment should describe the new meaning of the event.

The test for missing text lives in one small method, and the icon refresh returns its result so that UpdateChanges can use it directly. That way the icon and the flag come from the same evaluation and cannot disagree. Switching to the free-form option clears the message, because the check is false as soon as StaticTextOption is unchecked. If neither option is checked, the check is false too, so that state still reports true as it does now.

The ErrorProvider is a component that the designer code does not know about, so it needs its own release. I create it in the parameterless constructor, which the settings constructor chains to, and dispose it from the control's Disposed event. Putting it in the designer's component container is the usual alternative, but whether that container is ever created depends on the generated half of the class, and I prefer not to rest on it.

A test should subscribe to OnWizardFormChange, call ValidateWizardControl and pin the flag for four states: static with an empty string gives false, static with only spaces gives false, static with real text gives true, and free-form with an empty string gives true. It should also check that StaticText in the settings matches the box in the false cases, and that typing one letter into an empty box flips the flag to true. The icon's position is better checked by eye.

@@ -2,7 +2,8 @@
  * Edits a WizardReportProblemOptionsSettings object through two radio buttons and a text box. The
  * settings constructor copies the settings into the controls. After that, every change to either
  * option or to the text runs UpdateChanges, which writes the controls back into the same settings
- * object and raises OnWizardFormChange.
+ * object and raises OnWizardFormChange. While the static text option is chosen and its text is
+ * blank, the event reports the form as not valid and an icon in the text box says why.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +16,27 @@
 		WizardReportProblemOptionsSettings settings = new WizardReportProblemOptionsSettings();
 		public event OnWizardFormChangeDel OnWizardFormChange;
 
+		const string MissingStaticTextMessage = "Enter the static text, or choose the free-form text option.";
+		// Distance in pixels from the right edge of the text box to the left edge of the icon.
+		const int ErrorIconInset = 20;
+
+		readonly ErrorProvider staticTextError;
+
 		public WizardReportProblemOptions()
 		{
 			InitializeComponent();
+
+			staticTextError = new ErrorProvider(this);
+			staticTextError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The negative padding draws the icon inside the text box, which is blank whenever the
+			// icon is shown, so the icon is not cut off at the edge of the page.
+			staticTextError.SetIconPadding(staticText, -ErrorIconInset);
+			Disposed += control_Disposed;
 		}
 		/// <summary>
 		/// The controls are filled from the settings before the handlers are attached, so setting
-		/// them here does not run UpdateChanges or raise the event.
+		/// them here does not run UpdateChanges or raise the event. The missing text icon is
+		/// brought up to date at the end, so a page that opens with blank static text shows it.
 		/// </summary>
 		public WizardReportProblemOptions(WizardReportProblemOptionsSettings settings) : this()
 		{
@@ -42,6 +57,12 @@
 			freeformTextOption.CheckedChanged += control_Changed;
 			StaticTextOption.CheckedChanged += control_Changed;
 			staticText.TextChanged += control_Changed;
+
+			UpdateStaticTextError();
+		}
+		void control_Disposed(object sender, EventArgs e)
+		{
+			staticTextError.Dispose();
 		}
 		void control_Changed(object sender, EventArgs e)
 		{
@@ -72,6 +93,26 @@
 			UpdateChanges();
 		}
 
+		/// <summary>
+		/// True while the static text option is chosen and its text is empty or only white space.
+		/// </summary>
+		bool IsStaticTextMissing()
+		{
+			return StaticTextOption.Checked && staticText.Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Shows or clears the missing text icon and returns true if the text is missing.
+		/// </summary>
+		bool UpdateStaticTextError()
+		{
+			bool missing = IsStaticTextMissing();
+
+			// An empty message removes the icon.
+			staticTextError.SetError(staticText, missing ? MissingStaticTextMessage : string.Empty);
+			return missing;
+		}
+
 		void UpdateChanges()
 		{
 			staticText.Enabled = StaticTextOption.Checked;
@@ -92,9 +133,9 @@
 
 			settings.StaticText = staticText.Text;
 
-			// This page reports the form as valid on every change, including when the text is
-			// empty.
-			bool success = true;
+			// Blank text is saved like any other, but the form is reported as not valid while the
+			// static text option needs it.
+			bool success = !UpdateStaticTextError();
 
 			if (OnWizardFormChange != null)
 			{
